The BoneMenu building code spells the same things out inline over and over. The mod's cyan accent, the orange and the dark red appear as raw `new Color(...)` literals in several methods. Every read-only row (placeholders, counts, reasons, "Loading" lines) is written as `CreateFunction(text, color, () => { })` with an empty lambda. This makes the shared palette easy to break: retinting one page means finding every copy by hand, and a single mistyped literal drifts unnoticed. The BoneMenu should look and behave exactly as it does now, with each shared colour and the "inert text row" idea defined once.

The BoneMenu code builds its pages in four methods: `RebuildBoneDynamic`, `SetupBoneMenu`, `AddBoneItem` and `RebuildBonePending`. Each one picks colours inline. The accent `new Color(0.2f, 0.85f, 1f)` appears four times: on the "Fusion Guard" root page, on each mirrored static page, on cycle buttons ("(next)"), and on sub-pages created for page items. The orange `new Color(1f, 0.55f, 0.2f)` appears three times, on the Players page, the Server page and each "[?] … : explosive x…" approval page. The dark red `new Color(0.6f, 0f, 0f)` appears three times, on "Refuse + Block Explosives", "Ban …" and "Block Player". These are not independent choices. They are one palette, and nothing ties the copies together.

The second repetition is the read-only row. BoneMenu has no plain label element in the way this code uses it, so every piece of text that should only be displayed becomes a function button whose callback is `() => { }`. `RebuildBoneDynamic` does this for the "Nobody else here" / "Not in a server" placeholder. `RebuildBonePending` does it for the top item counts on approval pages, the alert reason line, "Nothing on hold", the "Loading: N left" counter, the per-crate count rows on hold pages, the "+ N other types" summary and the "N dropped (queue full)" line. That is eight separate spellings of the same idea. A reader has to notice the empty lambda each time to understand that the row is decorative.

My plan is to define the three shared colours once as `static readonly Color` fields next to the BoneMenu section header. I also add a small static helper that creates an inert text row on a given `BoneLib.BoneMenu.Page` with a given colour. Every inline occurrence then switches to these. The helper only wraps `page.CreateFunction(text, color, () => { })`, so the element type, the colour and the do-nothing behaviour are identical to today. Nothing the user sees or presses changes.

I choose fields over constants because `Color` is a struct, and C# cannot declare it `const`. `static readonly` gives one definition and no per-call allocation beyond what the literal already did. I considered a helper that also wraps `CreatePage(title, color, 0)`, since the trailing `0` repeats too. But page creation is not duplicated in a way that hides intent, and wrapping it would touch every page line for little gain. I also leave alone the colours used only once, such as the reddish default for untinted actions, the blue for tinted player pages, and the Unity named colours (`Color.gray`, `Color.white`, `Color.yellow` and so on). Naming a colour used in one place adds indirection without removing any duplication.

The helper returns `void`. The current inert calls never use the result of `CreateFunction`, so nothing downstream loses a reference. It is static because it touches no instance state. I keep the fully qualified `BoneLib.BoneMenu.Page` in its signature, matching how `AddBoneItem` already names the type, so the short name `Page` is not put at risk of colliding with the mod's own page types.

Ordering matters in `RebuildBonePending`, because the order of rows is the order the user reads them. Each replacement stays on the same line it replaces, so the order is unchanged. On an approval page the count rows still come before Allow / Allow + Trust / Refuse / Refuse + Block. On an alert page the reason row still comes first. On a hold page the load buttons, Load + Trust, Refuse and Block Player still come before the count rows, then "+ N other types", then the dropped line.

Behaviour on failure is also unchanged. The hold count row still indexes `h.Titles[item.Key]` before the helper is called, so a missing key still throws inside the outer `try`. The existing comment about that is still accurate, and the warning is logged as "[BoneMenu] pending : …" as before. The players placeholder still sits inside the players `try`, so its failure is reported under "[BoneMenu] players : …". Only the helper frames the call differently, and it adds no try of its own, so exceptions propagate exactly where they did.

Two examples. First, an approval from "Bob" with three queued explosives, two of one item and one of another. Today the page title is "[?] Bob : explosive x3" in (1, 0.55, 0.2), followed by "2x …" and "1x …" white buttons that do nothing and then the four decision buttons, the last in (0.6, 0, 0). With the change the title text and colour come from the orange field, which holds exactly (1, 0.55, 0.2). The two count rows are created by the helper with `Color.white` and an empty callback, and the last button uses the dark red field holding (0.6, 0, 0). The result is the same page, element for element.

Second, the Alerts page when nothing is pending but the replay queue holds 5 entries. Today `holds.Count == 0` leads to "Nothing on hold" in gray, because alerts and approvals are empty, and then "Loading: 5 left" in cyan, both with empty callbacks, followed by the early return. With the change the same two rows come from the helper with the same colours, text and order, and the early `return` stays.

`SetupBoneMenu` and `AddBoneItem` change only in where the accent comes from. The root, each static page, each cycle button and each page-item sub-page still get (0.2, 0.85, 1), so the look of the BoneMenu tree is identical. The comments that describe these methods talk about behaviour, not literals, so none of them becomes false. The placeholder comment in `RebuildBoneDynamic` still describes a gray no-op button, which is what the helper produces.

Nothing outside this section references these literals. The new names are private to the class, and other files call `RebuildBoneDynamic`, `RebuildBonePending` and `SetupBoneMenu` exactly as before. This leaves no stored setting, preference key or protocol involved, because colours and button layout are never persisted.

A test, if one is written against a BoneMenu stub, should pin down three things. First, that each inert row is a function element with the given text and colour whose callback has no effect. Second, that the Players, Server and approval pages carry (1, 0.55, 0.2) and the three harsh actions carry (0.6, 0, 0). Third, that the element sequence on a hold page with particles, objects and more than eight crate types is unchanged. That sequence is the two load buttons, Load + Trust, Refuse, Block Player, eight count rows, "+ N other types" and, when `h.Dropped > 0`, the dropped line.

@@ -96,8 +96,8 @@
                 }
                 // The gray placeholder is a no-op button whose text depends on whether a server is
                 // present.
-                if (n == 0) bonePlayers.CreateFunction(
-                    NetworkInfo.HasServer ? "Nobody else here" : "Not in a server", Color.gray, () => { });
+                if (n == 0) AddBoneLabel(bonePlayers,
+                    NetworkInfo.HasServer ? "Nobody else here" : "Not in a server", Color.gray);
             }
             catch (Exception e) { LoggerInstance.Warning("[BoneMenu] players : " + e.Message); }
         }
@@ -136,12 +136,24 @@
 
     // BoneMenu: desktop/VR settings built from the same pages ///////////////
 
+    // Shared BoneMenu colours: the accent for Fusion Guard's own pages and cycle buttons, the
+    // orange of the Players, Server and approval pages, and the dark red of the harshest choices.
+    private static readonly Color BoneAccentColor = new Color(0.2f, 0.85f, 1f);
+    private static readonly Color BoneOrangeColor = new Color(1f, 0.55f, 0.2f);
+    private static readonly Color BoneDarkRedColor = new Color(0.6f, 0f, 0f);
+
+    // an inert BoneMenu row that only shows text; pressing it does nothing
+    private static void AddBoneLabel(BoneLib.BoneMenu.Page page, string text, Color color)
+    {
+        page.CreateFunction(text, color, () => { });
+    }
+
     // create the BoneMenu
     private void SetupBoneMenu()
     {
         // The returned sub-pages are kept in fields because the dynamic rebuilds refill them later
         // without recreating the root.
-        var root = BoneLib.BoneMenu.Page.Root.CreatePage("Fusion Guard", new Color(0.2f, 0.85f, 1f), 0);
+        var root = BoneLib.BoneMenu.Page.Root.CreatePage("Fusion Guard", BoneAccentColor, 0);
         root.CreateFunction("Open / Close Hand Menu", Color.white,
             () => SetMenuOpen(!menuOpen));
         // The PC overlay button exists only on non-Quest builds, matching SetOverlayOpen, which
@@ -155,14 +167,14 @@
         root.CreateBool("Anti-Spawn", Color.green, antiSpawn, v => { SetAntiSpawn(v); RefreshMenuIfOpen(); });
 
         bonePending = root.CreatePage("Alerts", Color.yellow, 0);
-        bonePlayers = root.CreatePage("Players", new Color(1f, 0.55f, 0.2f), 0);
-        boneTools = root.CreatePage("Server", new Color(1f, 0.55f, 0.2f), 0);
+        bonePlayers = root.CreatePage("Players", BoneOrangeColor, 0);
+        boneTools = root.CreatePage("Server", BoneOrangeColor, 0);
 
         // These static pages are mirrored once here; the Players, Server and Alerts pages are
         // filled by the rebuild calls at the end.
         foreach (var p in new[] { filterPage, fxPage, securityPage, netPage, settingsPage })
         {
-            var page = root.CreatePage(p.Title, new Color(0.2f, 0.85f, 1f), 0);
+            var page = root.CreatePage(p.Title, BoneAccentColor, 0);
             if (p == filterPage)
             {
                 try
@@ -205,7 +217,7 @@
                 case ItemKind.Cycle:
                     // A cycle becomes a button that advances the item one step and pops up the new
                     // value, e.g. "Mode: Strict".
-                    page.CreateFunction(it.Label + " (next)", new Color(0.2f, 0.85f, 1f), () =>
+                    page.CreateFunction(it.Label + " (next)", BoneAccentColor, () =>
                     {
                         it.Click();
                         Notify(it.Label + ": " + it.GetText(), 1.5f);
@@ -224,7 +236,7 @@
                 // no case and add nothing.
                 case ItemKind.Page:
                     if (it.Target == null) break;
-                    BoneLib.BoneMenu.Page sub = page.CreatePage(it.Label, new Color(0.2f, 0.85f, 1f), 0);
+                    BoneLib.BoneMenu.Page sub = page.CreatePage(it.Label, BoneAccentColor, 0);
                     // The watch page alone receives an extra text field for adding names or IDs,
                     // with blank input ignored.
                     if (it.Target == watchPage)
@@ -259,27 +271,27 @@
             foreach (var ah in approvals.Values.ToList())
             {
                 var sub = bonePending.CreatePage("[?] " + ah.Name + " : explosive x" + ah.Queue.Count,
-                    new Color(1f, 0.55f, 0.2f), 0);
+                    BoneOrangeColor, 0);
                 // The five most frequent items are listed as inert buttons, highest count first.
                 foreach (var item in ah.Counts.OrderByDescending(k => k.Value).Take(5))
-                    sub.CreateFunction(item.Value + "x " + item.Key, Color.white, () => { });
+                    AddBoneLabel(sub, item.Value + "x " + item.Key, Color.white);
                 sub.CreateFunction("Allow", Color.green, () => ResolveApproval(ah, true, false));
                 sub.CreateFunction("Allow + Trust Explosives", Color.cyan, () => ResolveApproval(ah, true, true));
                 sub.CreateFunction("Refuse", Color.red, () => ResolveApproval(ah, false, false));
-                sub.CreateFunction("Refuse + Block Explosives", new Color(0.6f, 0f, 0f), () => ResolveApproval(ah, false, true));
+                sub.CreateFunction("Refuse + Block Explosives", BoneDarkRedColor, () => ResolveApproval(ah, false, true));
             }
 
             // suspicious players waiting for you
             foreach (var sa in alerts.ToList())
             {
                 var sub = bonePending.CreatePage("[!] " + sa.Name, Color.red, 0);
-                sub.CreateFunction(sa.Reason + " (" + sa.Count + "x)", Color.white, () => { });
+                AddBoneLabel(sub, sa.Reason + " (" + sa.Count + "x)", Color.white);
                 // The allow button appears only for kick alerts that are marked allowed and carry
                 // a target.
                 if (sa.Kind == "kick" && sa.Allowed && sa.Target.HasValue)
                     sub.CreateFunction((sa.Ban ? "Allow: ban " : "Allow: kick ") + sa.TargetName, Color.cyan, () => AlertAllowCommand(sa));
                 sub.CreateFunction("Kick " + sa.Name, Color.red, () => AlertKick(sa, false));
-                sub.CreateFunction("Ban " + sa.Name, new Color(0.6f, 0f, 0f), () => AlertKick(sa, true));
+                sub.CreateFunction("Ban " + sa.Name, BoneDarkRedColor, () => AlertKick(sa, true));
                 if (sa.Kind == "damage")
                     sub.CreateFunction("False alarm: allow", Color.green, () => AlertAllowDamage(sa));
                 sub.CreateFunction("Ignore", Color.gray, () => DismissAlert(sa));
@@ -291,9 +303,9 @@
             if (holds.Count == 0)
             {
                 if (alerts.Count == 0 && approvals.Count == 0)
-                    bonePending.CreateFunction("Nothing on hold", Color.gray, () => { });
+                    AddBoneLabel(bonePending, "Nothing on hold", Color.gray);
                 if (replayQueue.Count > 0)
-                    bonePending.CreateFunction("Loading: " + replayQueue.Count + " left", Color.cyan, () => { });
+                    AddBoneLabel(bonePending, "Loading: " + replayQueue.Count + " left", Color.cyan);
                 return;
             }
             foreach (var h in holds.Values.ToList())
@@ -309,16 +321,16 @@
                 else sub.CreateFunction("Load", Color.green, () => Accept(h, false, false));
                 sub.CreateFunction("Load + Trust", Color.cyan, () => Accept(h, true, true));
                 sub.CreateFunction("Refuse", Color.red, () => Decline(h, false));
-                sub.CreateFunction("Block Player", new Color(0.6f, 0f, 0f), () => Decline(h, true));
+                sub.CreateFunction("Block Player", BoneDarkRedColor, () => Decline(h, true));
                 // Titles must contain every key of Counts; a missing key throws, and the outer
                 // catch logs it and stops the rebuild.
                 foreach (var item in h.Counts.OrderByDescending(k => k.Value).Take(8))
-                    sub.CreateFunction(item.Value + "x " + h.Titles[item.Key], Color.white, () => { });
+                    AddBoneLabel(sub, item.Value + "x " + h.Titles[item.Key], Color.white);
                 // Types beyond the top eight are summarised, e.g. 11 types gives "+ 3 other
                 // types".
                 int more = h.Counts.Count - 8;
-                if (more > 0) sub.CreateFunction("+ " + more + " other types", Color.gray, () => { });
-                if (h.Dropped > 0) sub.CreateFunction(h.Dropped + " dropped (queue full)", Color.gray, () => { });
+                if (more > 0) AddBoneLabel(sub, "+ " + more + " other types", Color.gray);
+                if (h.Dropped > 0) AddBoneLabel(sub, h.Dropped + " dropped (queue full)", Color.gray);
             }
         }
         catch (Exception e) { LoggerInstance.Warning("[BoneMenu] pending : " + e.Message); }
